The dialog without buttons stays up while a long job runs, but it only takes one fixed message, so players cannot tell whether saving or uploading is advancing. Code that wants a percentage has to build that text itself and write it to the label. Let callers report finished and total work and have the dialog show a percentage after the message. Dialogs that report nothing must look as they do now.

The class summary describes a dialog with a message and no button, popped by the code that shows it. The one-argument constructor takes just that message and passes it on with Default. There is no notion here of how far the work has come, although this dialog exists only for the time the work takes. The Workshop uploader shows the need: it composes its own text for each percent value and assigns it to MessageLabel.Text. Every other caller wanting the same would have to repeat that formatting and its rounding.

I want a method that takes the message, the completed count and the total, and writes the finished text. A property holding only the progress looks tempting, but then the dialog would have to remember which part of the label is message and which part is percentage. MessageLabel is public and at least one caller writes its text directly, so that memory could go stale. Passing the message on each call keeps no state, and direct assignments to the label go on working. The constructors keep their signatures, so a dialog that never reports progress gets exactly the text it was given.

Today, new ZeroButtonDialog("Loading") has no way to express 3 finished units out of 12; the caller has to compute the 25 and join the strings. With the new method, "Loading" with 3 and 12 gives "Loading (25%)". With 199 of 200 it gives "Loading (99%)", because integer division rounds down, and 100% appears only when everything is finished. That matters in a dialog that stays until the job ends, since an early 100% would look like a hang.

A total of 0 means the amount is not known yet, so the message stands alone and nothing is divided by zero. A negative total is a caller mistake and throws. A completed count outside the range is clamped instead, since a slightly wrong counter should not bring down the job it describes: 13 of 12 reads 100%, and -1 of 12 reads 0%. The multiplication by 100 is done in long, because 30,000,000 of 40,000,000 would pass the int limit on the way to 75. Many consecutive steps yield the same percentage, so the label is only assigned when its text differs; assigning it probably triggers layout work, and skipping that is cheap.

The class summary should mention the new ability, so that someone picking a dialog for a long job finds it. A test should pin down 3 of 12, 199 of 200, 200 of 200, a total of 0, both clamped ends, the large counts, and the exceptions for a null message and a negative total. It should also assign MessageLabel.Text directly between two progress calls and check that the second call replaces the whole text, with no leftover percentage.

@@ -10,7 +10,10 @@
 
 namespace Halfling.Gui.Dialogs;
 
-/// <summary>A dialog with a message and no button: the code that shows it pops it when done.</summary>
+/// <summary>
+/// A dialog with a message and no button: the code that shows it pops it when done. While the work
+/// runs, that code can call ShowProgress to put a percentage after the message.
+/// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ZeroButtonDialog : DialogBase
 {
@@ -82,6 +85,31 @@
 	/// </summary>
 	public ZeroButtonDialog(string message) : this(Default, message) { }
 
+	/// <summary>
+	/// Shows the message followed by how much of the work is done, as in "Loading (25%)". Call it
+	/// again as the work advances; each call replaces the whole label text.
+	/// </summary>
+	/// <param name="message">The text to show before the percentage.</param>
+	/// <param name="completed">Finished units of work, clamped to the range 0 to total.</param>
+	/// <param name="total">All units of work, or 0 while unknown to show the message alone.</param>
+	public void ShowProgress(string message, int completed, int total)
+	{
+		if (message is null) throw new ArgumentNullException(nameof(message));
+		if (total < 0) throw new ArgumentOutOfRangeException(nameof(total));
+
+		string text = message;
+		if (total > 0)
+		{
+			// Multiplied as long so large counts cannot overflow. The division rounds down, so
+			// 100% appears only once all the work is finished.
+			long percent = Math.Clamp(completed, 0, total) * 100L / total;
+			text = message + " (" + percent + "%)";
+		}
+
+		// Many steps can fall within the same percent, so the label is only touched on a change.
+		if (MessageLabel.Text != text) MessageLabel.Text = text;
+	}
+
 	public void CopySettingsFrom(ZeroButtonDialog other)
 	{
 		if (other is null) throw new ArgumentNullException(nameof(other));
